Writes to a test record fail badly when something is missing. Setting validity on an unknown record ends in a bare null reference error. A review never checks that the record exists. Editing a source row with a wrong Id, or saving a result when the current user can't be read, fails only after the record's flow state has moved. These calls should fail before anything is saved, and an unknown record should give the usual missing-data error. When a record has no detail rows to copy, the error should name the detail data, not BaseInfoId.

The write methods here share one weakness: they find out too late, or never, that they can't do what was asked. Two of them change the flow state first and look for the rest of what they need afterwards. One fails on a null, one doesn't check the record at all, and one raises an error that points at the wrong thing. I treat these as one problem, because in each case the caller can't trust what a failure means.

The clearest case is UpdateResultSourceData. It calls UpdateFlowFlag with the EDIT event and only then looks for the row matching both model.Id and the record's bid. The existing comment admits the consequence: the flow state has already changed when the Id check throws. Suppose a known record is sent with model.Id 57, and row 57 belongs to another record. Today the EDIT event is processed, d is null, and CustomDataNullException("Id") follows. The caller sees a rejected request, yet the record may have left its reviewed state with no value altered.

The cure is to do the lookup and its check first and call UpdateFlowFlag after them. With the same Id 57, d is still null and the same exception is thrown, but the EDIT event is never sent. For a valid Id the event still goes out before the S values are assigned, so a successful call behaves as it does now.

UpdateResult has the same shape. It sends RESULT, then reads the session and the existing Jy_Result row. If the session can't be read, or comes back null, the failure arrives after the state has moved. Reading the session earlier isn't quite enough, because a null user would only fail at user.accountId, inside the branch that fills the row. So I take the id string and the name into locals straight away, fetch the existing row, and only then send the event. A null session still ends in a null reference error, as today, but before anything is saved. Both branches then use the same two values.

I considered turning the order round completely, saving the data through _dtx and advancing the flow state last. That is worse: if the second save failed, changed measurements would sit under a state that still describes the old ones. I also considered filling in the entity first and sending the event just before SubmitChanges. That would leave unsaved changes pending in the context if the event failed, and a later save on the same object could pick them up. Checking first, then the event, then the assignments avoids both. It doesn't make the two saves atomic: a failure in the final _dtx save can still leave the state ahead of the data, and I leave that as it is.

SetIsValid is simpler. It fetches the row with FirstOrDefault and immediately reads data.IsValid. For a Guid with no Jy_BasicInfo row, data is null and the caller gets a NullReferenceException that says nothing about the cause. With a check after the lookup, the same Guid gives CustomDataNullException("BaseInfoId"), the error the neighbouring methods already raise for an unknown record. Nothing is saved in that case either way, so only the error differs.

ReView checks model.flowFlag but never the record. With an unknown Guid and the 已复核 flag it goes straight to UpdateFlowFlag and, if that call completes, returns true. That call probably creates flow data for a record that doesn't exist, though this depends on code elsewhere and on any database constraint. I want the unknown Guid refused with the usual exception. A bad flag should keep its precedence, so a request wrong in both respects still gets CustomArgumentException with the same text. Choosing the event code first, then checking the record, then making a single UpdateFlowFlag call gives that order.

CopySourceData throws CustomDataNullException("BaseInfoId") when detailslist is empty. The same argument elsewhere means the record itself is unknown, so someone reading the error would go and check a Guid that is perfectly good. I pass "Jy_DetailsData" instead and keep the exception type, so any handler that catches by type is unaffected. Code that compares the text would notice, and that should be checked.

For callers, the controllers that store the results of SetIsValid and ReView in a success variable still get the same values for existing records. What they gain is a CustomDataNullException for unknown ones, which probably reaches the handling already in place for that type. No signature changes.

Tests should pin the flow row as well as the exception. For a foreign row Id, the flow state before and after the call must be equal; the same goes for UpdateResult without a usable session. ReView with an unknown Guid should throw and leave no flow data behind, and with an unknown flag it should still raise the argument error. A record with no detail rows should produce the error naming Jy_DetailsData. One successful edit and one successful result save are worth keeping beside these, to show that EDIT and RESULT are still sent.

@@ -563,11 +563,17 @@
         /// <summary>
         /// Changes IsValid only when the new value differs, and returns whether anything changed.
         /// The EDIT flow event is saved through _ctx inside UpdateFlowFlag before IsValid is saved
-        /// through _dtx.
+        /// through _dtx. It throws CustomDataNullException when no Jy_BasicInfo row has this
+        /// BaseInfoId.
         /// </summary>
         public bool SetIsValid(Guid baseInfoId, TestDataIsValidBindingModel model)
         {
             var data = _dtx.Jy_BasicInfo.Where(t => t.BaseInfoId == baseInfoId).FirstOrDefault();
+
+            if (data == null)
+            {
+                throw new CustomDataNullException("BaseInfoId");
+            }
 
             if (data.IsValid != model.isValid)
             {
@@ -585,23 +591,34 @@
         /// <summary>
         /// Maps the requested flowFlag to a review event: 复核驳回 sends REVIEWBACK, 已复核 sends
         /// REVIEWPASS, both with review data and the message. Any other value throws
-        /// CustomArgumentException. The method returns true whenever it does not throw.
+        /// CustomArgumentException, and an unknown BaseInfoId throws CustomDataNullException; in
+        /// both cases no review is stored. The method returns true whenever it does not throw.
         /// </summary>
         public bool ReView(Guid baseInfoId, TestDataReViewBindingModel model)
         {
+            string eventCode;
+            if (model.flowFlag == (byte)TestDataFlowFlag.复核驳回)
+            {
+                eventCode = TestDataActionEventCode.REVIEWBACK;
+            }
+            else if (model.flowFlag == (byte)TestDataFlowFlag.已复核)
+            {
+                eventCode = TestDataActionEventCode.REVIEWPASS;
+            }
+            else
+            {
+                throw new CustomArgumentException("未知数据状态");
+            }
+
+            //查询基础信息
+            var bid = _dtx.Jy_BasicInfo.Where(t => t.BaseInfoId == baseInfoId).Select(t => t.BasicInfoId).FirstOrDefault();
+            if (bid == 0)
+            {
+                throw new CustomDataNullException("BaseInfoId");
+            }
+
             //存储复判意见
-            if (model.flowFlag == (byte)TestDataFlowFlag.复核驳回)
-            {
-                UpdateFlowFlag(baseInfoId, TestDataActionEventCode.REVIEWBACK, true, model.message);
-            }
-            else if (model.flowFlag == (byte)TestDataFlowFlag.已复核)
-            {
-                UpdateFlowFlag(baseInfoId, TestDataActionEventCode.REVIEWPASS, true, model.message);
-            }
-            else
-            {
-                throw new CustomArgumentException("未知数据状态");
-            }
+            UpdateFlowFlag(baseInfoId, eventCode, true, model.message);
 
             return true;
         }
@@ -642,7 +659,8 @@
 
             if (detailslist.Count == 0)
             {
-                throw new CustomDataNullException("BaseInfoId");
+                // The record itself exists here; what is missing is its detail rows.
+                throw new CustomDataNullException("Jy_DetailsData");
 
             }
             List<Jy_ResultDetailsData> rt = new List<Jy_ResultDetailsData>();
@@ -835,16 +853,17 @@
                 throw new CustomDataNullException("BaseInfoId");
             }
 
-            // UpdateFlowFlag saves the EDIT state before the row lookup below, so the flow state
-            // has already changed when the Id check throws.
+            var d = _dtx.Jy_ResultDetailsData.Where(t => t.Id == model.Id && t.BasicInfoId == bid).FirstOrDefault();
+
+            if (d == null)
+            {
+                throw new CustomDataNullException("Id");
+            }
+
+            // UpdateFlowFlag saves the EDIT state at once, so it is called only after the row
+            // has been found; a rejected Id leaves the flow state as it was.
             UpdateFlowFlag(BaseInfoId, TestDataActionEventCode.EDIT, false, null);
 
-            var d = _dtx.Jy_ResultDetailsData.Where(t => t.Id == model.Id && t.BasicInfoId == bid).FirstOrDefault();
-
-            if (d == null)
-            {
-                throw new CustomDataNullException("Id");
-            }
             d.S1 = model.S1;
             d.S10 = model.S10;
             d.S11 = model.S11;
@@ -875,20 +894,24 @@
                 throw new CustomDataNullException("BaseInfoId");
             }
 
+            // The user and the existing result row are read before the RESULT state is saved, so a
+            // failure in either read leaves the flow state as it was.
+            var user = SessionHelper.GetAccountSession();
+            // accountId is stored as a string in CreateId.
+            var createId = user.accountId.ToString();
+            var createName = user.accountName;
+
+            var jyResult = _dtx.Jy_Result.Where(t => t.BasicInfoId == bid).FirstOrDefault();
+
             UpdateFlowFlag(BaseInfoId, TestDataActionEventCode.RESULT, false, null);
-
-            var user = SessionHelper.GetAccountSession();
-
-            var jyResult = _dtx.Jy_Result.Where(t => t.BasicInfoId == bid).FirstOrDefault();
 
             if (jyResult == null)
             {
                 jyResult = new Jy_Result();
                 jyResult.BasicInfoId = bid;
                 jyResult.PileGrade = model.pileGrade;
-                // accountId is stored as a string in CreateId.
-                jyResult.CreateId = user.accountId.ToString();
-                jyResult.CreateName = user.accountName;
+                jyResult.CreateId = createId;
+                jyResult.CreateName = createName;
                 jyResult.CreateTime = DateTime.Now;
                 jyResult.RealValue = model.realValue;
                 jyResult.Result = model.result;
@@ -902,8 +925,8 @@
                 jyResult.PileGrade = model.pileGrade;
                 // Creator and CreateTime are overwritten on every save, so GetResultInfo shows the
                 // last person to save and the time of that save as the analysis name and time.
-                jyResult.CreateId = user.accountId.ToString();
-                jyResult.CreateName = user.accountName;
+                jyResult.CreateId = createId;
+                jyResult.CreateName = createName;
                 jyResult.CreateTime = DateTime.Now;
             }
 
